When one of a VIP planet's UI references is left empty in the inspector, the planet fails badly. Unlocking it throws partway and leaves the rest of the swap undone. The fade, scale and highlight animations throw the same bare exception again on every tick and never finish. Each missing reference should be reported with a clear error that names the planet object, the field and what is being skipped, without repeating on every tick. Everything that does not depend on the missing piece should still happen. A planet without a link line stays valid and silent, and fully wired planets behave as they do now.

The planet component drives a handful of public UI references and uses nearly all of them without asking whether they are set. The one exception is ConnectImg, which SetPlanet tests against null because a planet without a link line is evidently legitimate. Everything else is assumed to be wired up, and when it is not, the failure is both noisy and uninformative.

The animation ticks are the worst case. Alphaing adds 0.02 to f_alphaTimer, writes CanvasGroupScript.alpha, and only then compares the timer with 1. If CanvasGroupScript is empty, the write throws and the comparison that ends the fade is never reached. The method is scheduled every 0.02 seconds, so the console gets roughly fifty identical exceptions a second for as long as the planet is alive. BigGOing1 and BigGOing2 have the same shape with BigTrans: increment, write, then test.

The highlight fails in a subtler way because it has two targets. Suppose LvlTxt is empty and OpenImg is set. Effect1 resizes the image first, then throws on the text, so its f_timer >= 1 test is never evaluated. The image still grows, because the timer keeps climbing by 0.06 and Lerp clamps at its end value, so it reaches 150 units and stays there instead of settling at 128. The user sees an oversized planet, and the console repeats an error that does not say which planet it belongs to.

SetPlanet does not repeat, but it stops halfway. With NoOpenImg empty, OpenImg is switched on, the next statement throws, and the link line is never touched. With ConnectGreyImg empty, the coloured line is enabled before the throw. The exception also escapes to whoever made the call. VipUpPlants holds an array of these components, so one badly wired planet probably stops the planets after it from being set up if they are handled in a loop; that caller still has to be checked.

I want one place that decides whether a reference is usable and words the complaint. A small private check that takes the object, the field name and a short description of what is skipped does that. It returns true quietly when the object is there; otherwise it logs one error with the GameObject's name, the field and the skipped part, and passes the component as context so that clicking the entry selects the planet in the editor. Typing the parameter as Unity's Object matters: the comparison then uses Unity's own null test, which also covers unassigned inspector slots and destroyed objects. That is why the message says the reference is not assigned or was destroyed.

For the fade and the two scale phases, I put the check inside the tick, before the write, and cancel that repeating call when it fails. Checking only where the animation starts would catch an empty slot, but not an object destroyed while the animation is running, and that would bring the endless exceptions straight back. In the tick, the first failure logs once, cancels and returns, and later ticks do not come. The cost is one null comparison per tick, which is negligible here.

The highlight needs a different arrangement, since losing one target should not cost the other. NowVipPlanet checks both OpenImg and LvlTxt up front, storing each result separately, because a short-circuited condition would hide the second error when both are empty. It starts Effect1 if at least one is present. The two steps then guard each target with a plain null test and no log, since the report has already been made. If a target disappears during the highlight, its part simply stops, and the timer still runs to its end.

I considered wrapping the tick bodies in a try/catch and rejected it. It would also swallow unrelated faults, and the handler would still have to work out which field was empty to produce a useful message. Moving the timer test ahead of the write would bound the repetition, but it would still throw a run of anonymous exceptions and leave the highlight half done.

Take the LvlTxt example again under the new behaviour. NowVipPlanet logs one error naming LvlTxt and starts the highlight for the image alone. The timer passes 1 on the seventeenth tick of the first step, at about 1.02, with the image at 150, and the second step brings it down to 128. With CanvasGroupScript empty, the first fade tick raises the timer to 0.02, logs one error and cancels. With it set, that same tick still writes an alpha of 0.314, exactly as today.

ConnectImg keeps its silent test. An empty slot there means there is no line to draw, and reporting it would put a false error on a correctly built planet. Only when ConnectImg exists is a missing ConnectGreyImg suspicious, so the check sits inside that branch. I make the comment there say so, because otherwise the next reader may be tempted to make the two fields consistent.

Callers notice one difference: SetPlanet and NowVipPlanet no longer throw for an empty reference, they log and carry on. The signatures stay as they are, and for a fully assigned planet the same values are written in the same order. Effect2 also wraps the level text in a colour tag on every tick, which looks wasteful, but it has nothing to do with missing references, so I leave that statement's effect alone and only place it under the text guard.

Tests should clear one reference at a time and expect a single error for each animation run, containing the object name and the field name. For an empty LvlTxt, the image should finish at 128. For an empty NoOpenImg, the link line should still switch. Destroying BigTrans during either scale phase should give one error and then silence. A planet with an empty ConnectImg and everything else assigned should log nothing at all, and a fully wired one should finish the highlight with the image at 128 and the text at 1.2.

@@ -36,16 +36,36 @@
 	void Update () {
 	}
 
+    //检查引用,缺失时报错(星球名、字段名、跳过的效果)并返回false
+    private bool CheckRef(Object obj, string fieldName, string skipped)
+    {
+        if (obj != null)
+        {
+            return true;
+        }
+        Debug.LogError("VipUpPlant '" + name + "': " + fieldName + " is not assigned or was destroyed, skipped: " + skipped, this);
+        return false;
+    }
+
     //星球颜色
     public void SetPlanet()
     {
-        OpenImg.enabled = true;
-        NoOpenImg.enabled = false;
-        //连接线
+        if (CheckRef(OpenImg, "OpenImg", "showing the unlocked image"))
+        {
+            OpenImg.enabled = true;
+        }
+        if (CheckRef(NoOpenImg, "NoOpenImg", "hiding the locked image"))
+        {
+            NoOpenImg.enabled = false;
+        }
+        //连接线(没有连接线的星球ConnectImg为空,属于正常情况,不报错)
         if (ConnectImg != null)
         {
             ConnectImg.enabled = true;
-            ConnectGreyImg.enabled = false;
+            if (CheckRef(ConnectGreyImg, "ConnectGreyImg", "hiding the grey link line"))
+            {
+                ConnectGreyImg.enabled = false;
+            }
         }
     }
 
@@ -53,16 +73,31 @@
     public void NowVipPlanet()
     {
         f_timer = 0;
-        BackBarImg.enabled = true;
-        InvokeRepeating("Effect1", 0, 0.02f);
+        if (CheckRef(BackBarImg, "BackBarImg", "glow"))
+        {
+            BackBarImg.enabled = true;
+        }
+        //两个引用都要检查,避免漏报;只要有一个存在就播放
+        bool hasImg = CheckRef(OpenImg, "OpenImg", "highlight of the image");
+        bool hasTxt = CheckRef(LvlTxt, "LvlTxt", "highlight of the level text");
+        if (hasImg || hasTxt)
+        {
+            InvokeRepeating("Effect1", 0, 0.02f);
+        }
     }
     private void Effect1()
     {
         f_timer += 0.06f;
         // Image grows from 95 to 150 units square and the level text to 1.3 scale, in steps of
         // 0.06.
-        OpenImg.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(95f, 150f, f_timer), Mathf.Lerp(95f, 150f, f_timer));
-        LvlTxt.transform.localScale = new Vector3(Mathf.Lerp(1f, 1.3f, f_timer), Mathf.Lerp(1f, 1.3f, f_timer), 1);
+        if (OpenImg != null)
+        {
+            OpenImg.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(95f, 150f, f_timer), Mathf.Lerp(95f, 150f, f_timer));
+        }
+        if (LvlTxt != null)
+        {
+            LvlTxt.transform.localScale = new Vector3(Mathf.Lerp(1f, 1.3f, f_timer), Mathf.Lerp(1f, 1.3f, f_timer), 1);
+        }
         if (f_timer >= 1)
         {
             f_timer = 0;
@@ -74,9 +109,15 @@
     {
         f_timer += 0.06f;
         // Settles the image at 128 units and the text at 1.2 scale.
-        OpenImg.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(150f, 128f, f_timer), Mathf.Lerp(150f, 128f, f_timer));
-        LvlTxt.transform.localScale = new Vector3(Mathf.Lerp(1.3f, 1.2f, f_timer), Mathf.Lerp(1.3f, 1.2f, f_timer), 1);
-        LvlTxt.text = "<color=#ffd802>" + LvlTxt.text + "</color>";
+        if (OpenImg != null)
+        {
+            OpenImg.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(150f, 128f, f_timer), Mathf.Lerp(150f, 128f, f_timer));
+        }
+        if (LvlTxt != null)
+        {
+            LvlTxt.transform.localScale = new Vector3(Mathf.Lerp(1.3f, 1.2f, f_timer), Mathf.Lerp(1.3f, 1.2f, f_timer), 1);
+            LvlTxt.text = "<color=#ffd802>" + LvlTxt.text + "</color>";
+        }
         if (f_timer >= 1)
         {
             CancelInvoke("Effect2");
@@ -95,6 +136,11 @@
         // Steps of 0.02 every 0.02 s make the fade take about one second, longer than the two
         // 0.05-step scale phases.
         f_alphaTimer += 0.02f;
+        if (!CheckRef(CanvasGroupScript, "CanvasGroupScript", "fade in"))
+        {
+            CancelInvoke("Alphaing");
+            return;
+        }
         CanvasGroupScript.alpha = Mathf.Lerp(0.3f, 1f, f_alphaTimer);
         if (f_alphaTimer >= 1f)
         {
@@ -109,6 +155,11 @@
     private void BigGOing1()
     {
         f_bigTimer += 0.05f;
+        if (!CheckRef(BigTrans, "BigTrans", "scale up and back"))
+        {
+            CancelInvoke("BigGOing1");
+            return;
+        }
         BigTrans.localScale = new Vector3(Mathf.Lerp(0.5f, 1.2f, f_bigTimer), Mathf.Lerp(0.5f, 1.2f, f_bigTimer), 1);
         if (f_bigTimer >= 1)
         {
@@ -120,6 +171,11 @@
     private void BigGOing2()
     {
         f_bigTimer += 0.05f;
+        if (!CheckRef(BigTrans, "BigTrans", "scale back to normal"))
+        {
+            CancelInvoke("BigGOing2");
+            return;
+        }
         BigTrans.localScale = new Vector3(Mathf.Lerp(1.2f, 1f, f_bigTimer), Mathf.Lerp(1.2f, 1f, f_bigTimer), 1);
         if (f_bigTimer >= 1)
         {
